Once the siren square starts flashing it never stops by itself. To flash a few times for attention, a host form needs its own timer to clear Blink, and clearing it at the wrong moment leaves the square in the blink colour, which may be transparent. Add a BlinkCount property giving the number of flashes per run. The control should then stop alone on StatusColor, with Blink reading false, and raise a BlinkFinished event. Every limited run should begin on StatusColor with a full count. Zero, the default, keeps today's endless flashing; negative values are rejected.

The tick handler does one thing at present: it flips _blinked, picks BlinkColor or StatusColor to match, and invalidates. Nothing in it ever looks at how long the flashing has gone on, so once the timer is enabled it runs until someone clears Blink. The setter for Blink confirms that picture, because all it does is hand its value to the timer's Enabled flag.

That is fine for a standing alarm, which should flash until it is dealt with. It is awkward for a short signal, such as three flashes when a status changes. The host would have to keep a second timer, work out the right duration from the interval, and hope that its own tick lands after the last phase change and not before it.

The timing matters because of what the setter's comment already admits: disabling the timer leaves the last phase's colour in place until StatusColor is set. If the host's timer fires a little early, the square stays in BlinkColor. The constructor makes BlinkColor transparent by default, so the square can simply vanish. Only the control knows which phase it is in, so the control is the right place to end the run.

I want to count flashes, not ticks. A flash is one BlinkColor phase followed by the return to StatusColor, which is what a person would count when looking at the square. In the handler that moment is easy to recognise: after the toggle, _blinked is false. Counting there also guarantees that the last colour chosen is StatusColor, so no extra repaint is needed when the run ends.

A duration in milliseconds would be the obvious alternative, but it brings the original problem back inside the control. A duration that is not a whole number of double phases would end in the blink phase, and I would need a rule for rounding it. Changing the interval would also silently change how many flashes fit. A count has neither difficulty.

Zero has to mean unlimited, and it has to be the default, so that a form which knows nothing of the new property gets exactly the flashing it gets now. With a count of zero the new branch in the handler is never entered, and the start-up work in the Blink setter is skipped too. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Take a count of 3 at the default interval of 500 ms, starting from a stopped control. Under the present lines there is no limit to set, and after six ticks the square is back on StatusColor, only to go to BlinkColor on the seventh. Under the new lines the ticks at 1000, 2000 and 3000 ms each complete a flash, the remaining count goes 3, 2, 1, 0, and the timer is switched off at the third of them. The square rests on StatusColor and there is no seventh tick.

Starting a run needs care because _blinked survives a stop. Suppose Blink is cleared just after the first tick, so _blinked is true, and is then set again. Today the next tick goes to StatusColor, which is harmless in an endless run. With a count of 1 that same tick would finish the whole run, without a fresh flash ever being seen. So a limited run resets the phase, puts the status colour back and invalidates before the timer starts. I leave the unlimited case alone, since resetting it would change what existing forms see.

The reset applies only when the timer is off. Setting the timer's Enabled flag to true while it is already true has no effect today, and code that refreshes its state regularly may well assign Blink = true over and over. If each assignment refilled the count, such a caller would never see the run end. Keeping the repeat assignment inert preserves the present meaning. Such a caller would still begin a new run if it assigned true after the previous one had finished, which is the literal reading of turning flashing on.

Assigning the count during a run also has to work, and not only for interactive use. Designer-generated code tends to set properties in alphabetical order, so Blink = true is likely to come before the count. If only the Blink setter loaded the remaining count, it would still be zero at that point, and the first completed flash would end the run. Having the count's setter load the remaining value as well makes the order irrelevant. If the square happens to be in its blink phase at that moment, the flash in progress counts as the first one. Setting zero mid-run lifts the limit.

A DefaultValue attribute of zero on the property keeps the designer from writing the setting into forms that do not use it. System.ComponentModel is where that attribute lives, and the IContainer field already relies on the same namespace, so no further import is needed.

The host also needs to learn that the run is over, otherwise it would have to poll Blink. I raise an event through a protected virtual method, the usual Windows Forms shape, and I raise it last, after the timer is off. A listener therefore finds Blink false, and may set it to true to start another run, because the setter then sees a stopped timer and reloads the count. Nothing in the handler runs after the event, so it cannot undo what the listener did. Clearing Blink by hand does not raise the event, since the caller already knows about that.

Three comments stop being accurate and need mending. The one on _draw_color lists its only writers, and the Blink setter joins them. The one in the setter says that disabling leaves the last colour in place, which remains true for a manual stop but not for a run that ends by itself. The summary at the top should mention that flashing can now end on its own.

A test should pin down that a count of 3 gives exactly six ticks, then Blink false, one event, and StatusColor on the square. It should also cover a restart after a stop in the blink phase, both orders of assigning the count and Blink, a repeated Blink = true during a run, a listener that restarts the run, and the exception for -1. One more case with the count left at zero should show that flashing continues past those six ticks and that the event never fires.

@@ -1,7 +1,8 @@
 /*
  * Paints a bitmap over a status square on a transparent Panel and can flash the square. The timer
  * alternates the fill between BlinkColor and StatusColor, invalidating on each tick, and assigning
- * StatusColor repaints at once. The size is fixed by OnResize, and OnPaint stretches the
+ * StatusColor repaints at once. Flashing lasts until Blink is cleared or, when BlinkCount is set,
+ * until that many flashes are done. The size is fixed by OnResize, and OnPaint stretches the
  * smoke_detector image across whatever client area results.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
@@ -17,13 +18,22 @@
         private Color _blink_color;
         private bool _blinked;
         /// <summary>
-        /// OnPaint reads this colour. Only the constructor, the tick handler and the StatusColor
-        /// setter write it.
+        /// OnPaint reads this colour. Only the constructor, the tick handler and the setters of
+        /// StatusColor and Blink write it.
         /// </summary>
         private Color _draw_color;
         private Color _status_color;
         private Timer _timer;
         private IContainer components;
+        /// <summary>
+        /// Flashes per run as set through BlinkCount. Zero means no limit.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// Flashes still to be completed in the current run. Only meaningful while _blink_count
+        /// is above zero.
+        /// </summary>
+        private int _blinks_left;
 
         public SirenReservedWirelessInternal()
         {
@@ -31,6 +41,8 @@
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
+            this._blink_count = 0;
+            this._blinks_left = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -50,6 +62,20 @@
             this._blinked = !this._blinked;
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             base.Invalidate();
+
+            // A flash is complete once the square is back in its StatusColor phase, so a limited
+            // run always ends showing StatusColor.
+            if (!this._blinked && this._blink_count > 0)
+            {
+                this._blinks_left--;
+                if (this._blinks_left <= 0)
+                {
+                    // The timer is stopped before the event is raised, so that a handler reads
+                    // Blink as false and may set it again to start another run.
+                    this._timer.Enabled = false;
+                    this.OnBlinkFinished(EventArgs.Empty);
+                }
+            }
         }
 
         public bool Blink
@@ -60,8 +86,17 @@
             }
             set
             {
-                // Blink is simply the timer's Enabled flag. Disabling it leaves the last phase's
-                // colour in place until StatusColor is set.
+                // A limited run starts in the StatusColor phase with a full count, whatever phase
+                // the previous run was stopped in. Setting true during a run does not restart it.
+                if (value && !this._timer.Enabled && this._blink_count > 0)
+                {
+                    this._blinks_left = this._blink_count;
+                    this._blinked = false;
+                    this._draw_color = this._status_color;
+                    base.Invalidate();
+                }
+                // Otherwise Blink is simply the timer's Enabled flag. Disabling it here leaves the
+                // last phase's colour in place until StatusColor is set or a limited run starts.
                 this._timer.Enabled = value;
             }
         }
@@ -76,6 +111,45 @@
             {
                 // The value is in milliseconds per phase, and values below 1 make Timer throw.
                 this._timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes after which Blink turns itself off. One flash is a BlinkColor phase
+        /// followed by the return to StatusColor. Zero, the default, flashes without end.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be zero or greater.");
+                }
+                // The remaining count is loaded here too, so the limit also holds when Blink was
+                // set first. A flash already in progress counts as the first one.
+                this._blink_count = value;
+                this._blinks_left = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run limited by BlinkCount has shown its last flash. Clearing Blink by
+        /// hand does not raise it.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = this.BlinkFinished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
